The USB input pipe can hand a buffer on while its read is still in flight. When one read completes, the consumer empties the whole queue. That includes buffers the driver has not filled yet, so stale lengths are passed to the handler and the buffers go back to the pool while a read is still pending on them.

A removed device or a run of failed reads is never noticed, and the caller is never told. Buffers are also lost when reading restarts.

Data should be passed on only when its read has completed, and in the order the reads were issued. Reading should stop when the device fails, and callers should learn the Win32 error through a public `ReadFailed` event.

Two threads share the work. The read thread keeps eight overlapped reads in flight and pushes each buffer into `bufferQueue` in the order its read was issued. When a completion packet arrives, it sets `ActualLen` and `Completed` on the buffer and signals `m_hDataReadEvent`. The process thread wakes on that event and runs `while ((pReadBuffer = bufferQueue.Pull()) != null)`. It passes on whatever `ActualLen` holds and releases every buffer to the pool. Nothing ever reads `Completed`.

Because every buffer is pushed right after its `ReadFile`, the queue holds all eight buffers, whether or not their reads have completed. So the first completion signal drains the queue in full, including the seven buffers the driver has not touched yet.

Here is an example of the fault. A buffer whose previous read delivered 64 bytes is reused, and its new read is still pending when an earlier read completes. `ActualLen` is not reset when a read is issued, so the handler is given those 64 old bytes a second time. Then `bufferPool.Release` returns a buffer whose `NativeOverlapped` is still owned by the driver. The next `bufferPool.Get` can hand it to another `ReadFile` while the first read is outstanding. With the change, that buffer is taken from the queue, seen as not completed and held back. It is passed on only after its own completion has set its real length and signalled again.

I keep the single-reader queue and do not look for a way to peek at it. The process thread is the only reader, so it can remember the one buffer it pulled but could not yet pass on. That buffer goes in a field, `m_pHeldBuffer`, not a local, so that a later start can still find it after the process thread has exited. Delivery order stays strictly issue order, which is what the comment at the push already promises. `IssueRead` resets `Completed` and `ActualLen` before every `ReadFile`, so a reused buffer can no longer look finished.

The held-back design brings in a case the old code hid. If `ReadFile` fails at once with an error other than `ERROR_IO_PENDING` (997), no packet will ever reach the completion port. Such a buffer would block the head of the queue for good. So `IssueRead` marks it as a completed, empty read, and the caller signals the event so the consumer releases it. A read that returns true at once is still counted as in flight, because its packet is still posted to the port.

Failures are the second weakness. Today a failed completion is handled as an empty buffer and a replacement read is issued. For a device that has been unplugged, that replacement fails at once, and nothing reports it. The thread ends up waiting in `GetQueuedCompletionStatus` with nothing in flight, and the caller never hears about it. The branch for a failed wait without a packet is worse: it is `continue` with an `INFINITE` wait, so a port that cannot be waited on makes the thread spin. That happens, for example, when `CreateIoCompletionPort` returned zero.

A further problem is that `GetQueuedCompletionStatus` is imported without `SetLastError = true`. So `Marshal.GetLastWin32Error` after it returns a stale value. I add the flag, because the new code acts on that error code.

The policy I choose is this. `ERROR_DEVICE_NOT_CONNECTED` (1167) ends reading at once. Any other error ends it once `MAX_CONSECUTIVE_READ_FAILURES` (8) reads have failed in a row, and any successful completion resets the count. A zero-byte success counts as success, because zero-length packets are normal.

Take an unplugged device whose pending read completes with 1167. The old code marks the buffer empty, issues a read that fails at once, and then blocks silently. The new code records the buffer, signals the consumer, issues no replacement, and reports 1167. A failed wait without a packet now also stops the thread and reports its error, where it used to loop.

Reporting is done through `ReadFailed`, an `Action<int>` event carrying the Win32 error. It is the only new public member, and adding it leaves the existing calls to `StartReading`, `StopReading`, `SetReadHandler` and `Dispose` unchanged. It is raised on the read thread as the very last step, after `readThread` has been cleared and both handles closed. So a handler that calls `StartReading` does not make `KillThread` wait on, or abort, the thread it is running on. `StopReading` and `Dispose` never raise it. Buffers that completed before the failure are still passed on by the process thread, which keeps running until `StopReading`.

Restarting needs care as well. The old comment in `StartReading` admits that a stop leaves the cancelled reads' buffers behind. Under the old consumer they happened to be released, but often while the driver still owned them. Under the new consumer they would simply leak, and a second start could run the pool of ten dry. So I count outstanding reads in `m_nOutstandingReads`. It is raised in `IssueRead` and lowered in `CompleteRead`, and only the read thread touches it while that thread runs.

When the loop ends, for any reason, the thread calls `CancelIo`. This now happens after the loop instead of inside the stop branch, and it is still issued from the thread that started the reads, as `CancelIo` requires. It then collects the cancelled packets in `DrainCancelledReads`, waiting at most `CANCEL_DRAIN_TIMEOUT` (500 ms) for each one. With eight reads that can add up to 4 s, beyond the roughly 1.5 s that `KillThread` allows. A read that completes in the same packet as a stop is also recorded before the break, so it is not counted as pending. The stop wake-up packet has key zero and a null pointer, and it is skipped just as before.

`StartReading` then calls `ReclaimBuffers` while both threads are stopped. If no read is outstanding, it releases the held buffer and everything left in the queue to the pool. Otherwise it abandons them, because the driver may still write into them. Either way it clears the held pointer and the counter before the fresh queue is created, so the next session starts clean. On the very first start, the queue is empty and the counter is zero, so nothing changes.

A few points still need checking. Calls from the caller's thread to `bufferPool.Release` and `bufferQueue.Pull` are only safe because both threads have stopped. `Completed` is probably a plain bool that `ReadBufferDesc` does not reset by itself. Tests should cover several cases: a pending buffer is never passed on, and its real length is, once it completes; an immediately failing `ReadFile` does not stall the queue; 1167 stops reading and raises `ReadFailed` exactly once; eight non-fatal failures in a row do the same, and a success in between resets the count; and a stop followed by a restart returns all ten buffers to the pool.

@@ -32,7 +32,7 @@
         UIntPtr completionKey,
         uint numberOfConcurrentThreads);
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetQueuedCompletionStatus(
         IntPtr CompletionPort,
         out uint lpNumberOfBytes,
@@ -60,6 +60,14 @@
     private const uint OPEN_EXISTING = 3;
     private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
 
+    private const int ERROR_IO_PENDING = 997;
+    private const int ERROR_DEVICE_NOT_CONNECTED = 1167;
+
+    // The read thread gives up after this many failed reads in a row
+    private const int MAX_CONSECUTIVE_READ_FAILURES = 8;
+    // Longest wait for one cancelled read to report back when the reader stops
+    private const uint CANCEL_DRAIN_TIMEOUT = 500;
+
     #endregion
 
     // Handle of dataread event
@@ -83,6 +91,20 @@
     private String deviceName;
 
     private Stream debugRawBuffersFile;
+
+    // Reads that were started and whose completion packet has not been collected yet.
+    // Only the read thread changes it while that thread runs.
+    private int m_nOutstandingReads;
+
+    // Oldest queued buffer taken by the process thread whose read has not completed yet
+    unsafe private ReadBufferDesc * m_pHeldBuffer;
+
+    /// <summary>
+    /// Raised on the read thread with the Win32 error code when reading stops because the
+    /// device was removed or reads kept failing. It is raised after the pipe's handles are
+    /// closed, so the handler may call StartReading. StopReading and Dispose do not raise it.
+    /// </summary>
+    public event Action<int> ReadFailed;
 
     public ZenlaVioInputPipe(String deviceName, uint pipe)
         {
@@ -193,11 +215,20 @@
                 // Stop the thread
                 if (!m_bProcessThreadEnabled) break;
 
-                ReadBufferDesc * pReadBuffer;
-                // One signal may cover several completions, so the queue is drained completely on
-                // each wake.
-                while ((pReadBuffer = bufferQueue.Pull()) != null)
-                {
+                // One signal may cover several completions, so the queue is drained on each wake
+                // as far as the reads have completed. Buffers are handed on strictly in the order
+                // their reads were issued; the first one still in flight is kept back until its
+                // own completion signals again.
+                while (true)
+                {
+                    if (m_pHeldBuffer == null)
+                    {
+                        m_pHeldBuffer = bufferQueue.Pull();
+                    }
+                    ReadBufferDesc * pReadBuffer = m_pHeldBuffer;
+                    if (pReadBuffer == null || !pReadBuffer->Completed) break;
+                    m_pHeldBuffer = null;
+
                     // check how many bytes were read
                     uint number = pReadBuffer->ActualLen;
 
@@ -229,8 +260,11 @@
             // or open handles.
             StopReading();
 
-            // The stop leaves the cancelled reads' buffers queued and never completed; a new queue
-            // keeps them from holding back the reads started below.
+            // Once every cancelled read has reported back, the buffers the stopped session left
+            // behind go back to the pool. A read that never reported back may still be written
+            // by the driver, so then its buffers are abandoned, and a new queue keeps them from
+            // holding back the reads started below.
+            ReclaimBuffers();
             bufferQueue.Dispose();
             bufferQueue = new SingleReaderSingleWriterQueue(16/*QUEUE_SIZE*/);
 
@@ -265,6 +299,29 @@
         }
 
         /// <summary>
+        /// Returns the buffers left behind by a stopped session to the pool. This is done only
+        /// when no read is outstanding any more; otherwise the buffers are abandoned, because
+        /// the driver may still write into them. Both threads must be stopped.
+        /// </summary>
+        unsafe private void ReclaimBuffers()
+        {
+            if (m_nOutstandingReads == 0)
+            {
+                if (m_pHeldBuffer != null)
+                {
+                    bufferPool.Release(m_pHeldBuffer);
+                }
+                ReadBufferDesc * pReadBuffer;
+                while ((pReadBuffer = bufferQueue.Pull()) != null)
+                {
+                    bufferPool.Release(pReadBuffer);
+                }
+            }
+            m_pHeldBuffer = null;
+            m_nOutstandingReads = 0;
+        }
+
+        /// <summary>
         /// Only completions carrying this key are treated as reads. It is the low 32 bits of the
         /// current ticks, so ticks 0x123456789 give key 0x23456789. The wake-up posted by
         /// StopReadThread uses key zero and is never taken as a read.
@@ -272,23 +329,113 @@
         readonly UIntPtr CompletionKey = new UIntPtr((uint)(DateTime.Now.Ticks & 0xFFFFFFFF));
         ulong m_ulBufferReadCount = 0;
 
+        /// <summary>
+        /// Starts an overlapped read into the buffer. Returns false when the read could not be
+        /// started; the buffer is then marked as a completed, empty read, because no completion
+        /// packet will ever arrive for it.
+        /// </summary>
+        unsafe private bool IssueRead(ReadBufferDesc * pReadBuffer, out int error)
+        {
+            pReadBuffer->ActualLen = 0;
+            pReadBuffer->Completed = false;
+            error = 0;
+            // The byte count pointer is null because the count arrives with the completion.
+            bool io = ReadFile(m_hHandleUSB, pReadBuffer->Buffer, pReadBuffer->BufferSize, IntPtr.Zero, ref pReadBuffer->OverlapEx.NativeOverlapped);
+            if (!io)
+            {
+                error = Marshal.GetLastWin32Error();
+                if (error != ERROR_IO_PENDING)
+                {
+                    pReadBuffer->Completed = true;
+                    return false;
+                }
+                error = 0;
+            }
+            // A read that finishes at once still posts its packet to the completion port.
+            m_nOutstandingReads++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the result of a finished read in its buffer and returns the buffer.
+        /// </summary>
+        unsafe private ReadBufferDesc * CompleteRead(IntPtr overlappedPtr, uint numberOfBytes)
+        {
+            // overlappedPtr is the address of OverlapEx.NativeOverlapped that was passed to
+            // ReadFile. Casting it to OverlappedEx relies on NativeOverlapped being that
+            // struct's first field.
+            ReadBufferDesc.OverlappedEx * pOvEx = (ReadBufferDesc.OverlappedEx * )(void*)overlappedPtr;
+            ReadBufferDesc * pReadBuffer = pOvEx->PReadBufferDesc;
+            pReadBuffer->ActualLen = numberOfBytes;
+            pReadBuffer->Completed = true;
+            m_nOutstandingReads--;
+            return pReadBuffer;
+        }
+
+        /// <summary>
+        /// Collects the packets of cancelled reads until none is outstanding, waiting at most
+        /// CANCEL_DRAIN_TIMEOUT for each one.
+        /// </summary>
+        unsafe private void DrainCancelledReads()
+        {
+            uint numberOfBytes;
+            UIntPtr completionKey;
+            IntPtr bufferPtr;
+            while (m_nOutstandingReads > 0)
+            {
+                bool result = GetQueuedCompletionStatus(m_hReadCompletionPort, out numberOfBytes, out completionKey, out bufferPtr, CANCEL_DRAIN_TIMEOUT);
+                if (bufferPtr == IntPtr.Zero)
+                {
+                    // A timeout or a broken port ends the wait; a wake-up packet is skipped.
+                    if (!result) break;
+                    continue;
+                }
+                if (completionKey.Equals(CompletionKey))
+                {
+                    CompleteRead(bufferPtr, numberOfBytes);
+                }
+            }
+            // Lets a running consumer pass on or release what has just completed.
+            SetEvent(m_hDataReadEvent);
+        }
+
+        /// <summary>
+        /// A removed device ends reading at once; any other error only after
+        /// MAX_CONSECUTIVE_READ_FAILURES failed reads in a row.
+        /// </summary>
+        private static bool IsReadFailureFatal(int error, int consecutiveFailures)
+        {
+            return error == ERROR_DEVICE_NOT_CONNECTED
+                || consecutiveFailures >= MAX_CONSECUTIVE_READ_FAILURES;
+        }
+
         unsafe private void ReadThreadProc()
         {
             // the thread will handle the USB read operations (previously there was another ZenlaVioInputPipe class solely for this purpose)
             m_hReadCompletionPort = CreateIoCompletionPort(m_hHandleUSB, IntPtr.Zero, CompletionKey, 0);
 
+            bool failed = false;
+            int failure = 0;
+            int consecutiveFailures = 0;
+
             // issue 8 overlapped reads in advance
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 8 && !failed; i++)
             {
                 ReadBufferDesc * pReadBuffer = bufferPool.Get();
-                // The byte count pointer is null because the count arrives with the completion.
-                bool io = ReadFile(m_hHandleUSB, pReadBuffer->Buffer, pReadBuffer->BufferSize, IntPtr.Zero, ref pReadBuffer->OverlapEx.NativeOverlapped);
+                int error;
+                bool io = IssueRead(pReadBuffer, out error);
                 // Buffers are queued in the order their reads were issued, so the consumer sees
                 // the data in the order it arrived.
                 bufferQueue.Push(pReadBuffer);
                 if (!io)
                 {
-                    int error = Marshal.GetLastWin32Error();
+                    // The buffer is already marked as an empty completed read.
+                    SetEvent(m_hDataReadEvent);
+                    if (IsReadFailureFatal(error, ++consecutiveFailures))
+                    {
+                        failed = true;
+                        failure = error;
+                    }
                 }
             }
 
@@ -297,56 +444,88 @@
             IntPtr bufferPtr = IntPtr.Zero;
             bool result;
 
-            while (true)
+            while (!failed)
             {
                 result = GetQueuedCompletionStatus(m_hReadCompletionPort, out numberOfBytes, out completionKey, out bufferPtr, INFINITE);
-
-                // The flag is checked before bufferPtr is used, because the stop wake-up carries
-                // zero bytes and a null overlapped pointer.
+                int error = result ? 0 : Marshal.GetLastWin32Error();
+
+                // The flag is checked before the packet is handled as a read, because the stop
+                // wake-up carries zero bytes and a null overlapped pointer. A read that completes
+                // together with the stop is still recorded, so it is not counted as in flight.
                 if (!m_bReaderThreadEnabled)
                 {
-                    ZenlaVioPipe.CancelIo(m_hHandleUSB);
+                    if (bufferPtr != IntPtr.Zero && completionKey.Equals(CompletionKey))
+                    {
+                        CompleteRead(bufferPtr, numberOfBytes);
+                    }
                     break;
                 }
 
-                // A failed wait without a packet is skipped. A failed read still returns its buffer;
-                // it is handled below as an empty one, so a replacement read is issued for it.
+                // A failed wait without a packet means the completion port itself is unusable, so
+                // waiting again would fail at once for ever. Reading stops and the error is reported.
                 if (!result && bufferPtr == IntPtr.Zero)
                 {
-                    int error = Marshal.GetLastWin32Error();
-                    continue;
+                    failed = true;
+                    failure = error;
+                    break;
                 }
 
                 if (completionKey.Equals(CompletionKey))
                 {
-                    // retrieve the buffer of the completed read
-                    ReadBufferDesc.OverlappedEx * pOvEx = (ReadBufferDesc.OverlappedEx * )(void*)bufferPtr;
-                    // bufferPtr is the address of OverlapEx.NativeOverlapped that was passed to
-                    // ReadFile. Casting it to OverlappedEx relies on NativeOverlapped being that
-                    // struct's first field.
-                    ReadBufferDesc * pReadBuffer = pOvEx->PReadBufferDesc;
+                    // retrieve the buffer of the completed read and record its result
+                    ReadBufferDesc * pReadBuffer = CompleteRead(bufferPtr, numberOfBytes);
 
                     // track buffers
                     m_ulBufferReadCount += numberOfBytes;
-
-                    // handle buffers:
-                    pReadBuffer->ActualLen = numberOfBytes;
-                    pReadBuffer->Completed = true;
                     SetEvent(m_hDataReadEvent); // notify consumer that data is waitng
 
+                    // A failed read still returns its buffer, which the consumer releases as an
+                    // empty one. A removed device, or too many failures in a row, ends reading
+                    // instead of issuing a replacement read.
+                    if (result)
+                    {
+                        consecutiveFailures = 0;
+                    }
+                    else if (IsReadFailureFatal(error, ++consecutiveFailures))
+                    {
+                        failed = true;
+                        failure = error;
+                        break;
+                    }
 
                     // Issue next read
                     ReadBufferDesc * pNextReadBuffer = bufferPool.Get();
-                    result = ReadFile(m_hHandleUSB, pNextReadBuffer->Buffer, pNextReadBuffer->BufferSize, IntPtr.Zero, ref pNextReadBuffer->OverlapEx.NativeOverlapped);
+                    int readError;
+                    bool issued = IssueRead(pNextReadBuffer, out readError);
                     // Push fails only while the queue is full. Signalling again lets the consumer
                     // drain it.
                     while ( !bufferQueue.Push( pNextReadBuffer ) )
                     {
                         SetEvent(m_hDataReadEvent); // notify consumer that data is waitng
                     }
+                    if (!issued)
+                    {
+                        // The buffer is already marked as an empty completed read.
+                        SetEvent(m_hDataReadEvent);
+                        if (IsReadFailureFatal(readError, ++consecutiveFailures))
+                        {
+                            failed = true;
+                            failure = readError;
+                            break;
+                        }
+                    }
                 }
             } // while()
 
+            // Every read still in flight is cancelled and its packet collected, so that the next
+            // session can tell whether the buffers left behind are safe to reuse.
+            ZenlaVioPipe.CancelIo(m_hHandleUSB);
+            DrainCancelledReads();
+
+            if (failed)
+            {
+                m_bReaderThreadEnabled = false;
+            }
             // Clearing the field tells KillThread that the thread has ended normally.
             readThread = null;
 
@@ -354,6 +533,16 @@
             ZenlaVioPipe.DoCloseHandle(ref m_hReadCompletionPort);
             // close the file handle
             ZenlaVioPipe.DoCloseHandle(ref m_hHandleUSB);
+
+            // Reported last, once the handles are closed, so that the handler may restart reading.
+            if (failed)
+            {
+                Action<int> handler = ReadFailed;
+                if (handler != null)
+                {
+                    handler(failure);
+                }
+            }
         }
 
         public void SetReadHandler(ReadDataHandler readDataHandler)
